Opening the tablet briefly enables the wrong pages, and they see an outdated focused planet. Whenever it opens, by the Tab key or a page button, the whole tablet UI becomes visible first. Only after that is the focused planet refreshed from the camera and the requested page chosen. So whichever pages were left active, or all of them on first open, wake up with an old or empty planet and do their setup with it.

The tablet should show only the requested page, and that page should wake up with the camera's current planet. The final visible state should stay the same as today.

Today, opening the tablet always follows the same order, whichever way it is opened. In `Update`, when `tabletEnabled` differs from `tabletUI.gameObject.activeSelf`, the code first calls `tabletUI.gameObject.SetActive(tabletEnabled)` and only then, if the tablet is now enabled, calls `SetPage`. `ActivatePage` does the same for a closed tablet. It sets `tabletEnabled = true`, activates `tabletUI`, and only afterwards sets `currentPage` and calls `SetPage`. `SetPage` is the only place where `tabletFocusedPlanet` is copied from `cam.focusedPlanet` and where the page objects are switched on and off.

That order is the problem. In Unity, activating a parent enables every child whose own `activeSelf` is true, and their `OnEnable` runs at that moment. The pages under `tabletUI` keep whatever `activeSelf` they had when the tablet was last closed. On the very first open, they have whatever state they were built with. In the example setup the three pages are created under a `tabletUI` that has already been made inactive, so they are probably all active themselves.

On the first open, then, System, Shop and Menu all become active in the hierarchy together. They are enabled while `tabletFocusedPlanet` is still whatever it was before, which is null unless something was assigned in the inspector. `Start` never sets it. The system panel and the tech shop both read `tabletHandler.tabletFocusedPlanet`, and the system panel dereferences it for `planetDescription`. If either does that when it is enabled, which is probably the case, it reads null or the previous planet before `SetPage` has a chance to refresh it. On later opens the same thing happens to the page left active last time: it wakes up before the planet is refreshed.

A concrete case shows the difference. Take the first Tab press with `currentPage` set to Shop in `Start`. Today `tabletUI` turns on, all three pages go active in the hierarchy with `tabletFocusedPlanet` null, and then `SetPage` assigns the planet and switches System and Menu off again. With the new order, `SetPage` runs first while `tabletUI` is still inactive. The planet is assigned, System and Menu get `activeSelf` false, and Shop gets `activeSelf` true. None of these calls fires `OnEnable`, because the parent is inactive. Only then is `tabletUI` shown, and only Shop is enabled, already seeing the camera's planet. The end state is identical: Shop visible, the others hidden, `tabletFocusedPlanet` equal to `cam.focusedPlanet`.

I want a single open path, so that the Tab key and the page buttons cannot drift apart again. I will add a small private method that sets `tabletEnabled`, calls `SetPage`, and only then activates `tabletUI`. `Update` calls it when the tablet should be open, and otherwise just hides `tabletUI`, which is what `SetActive(false)` did before. In `ActivatePage`, the closed branch now sets `currentPage` to the requested page, opens the tablet through the same method, and returns. This ends in the same state the old fall-through did, without enabling the UI first. The branches for closing on the current page and for switching pages while open stay as they are. The old comment in `Update` claims the refresh happens through `SetPage` after activation, so it has to be rewritten.

One alternative would be to call `SetPage` before the `SetActive` in `Update` and leave `ActivatePage` alone, but the button path would keep the bug. Another would be to make the pages refresh themselves on enable from the camera. That spreads the knowledge of the tablet's focus into every page and ignores the planet that `ChangePlanet` chose. Fixing the order here keeps `tabletFocusedPlanet` as the one value the pages read.

`SetPage` has a smaller version of the same problem when switching pages on an open tablet. It walks `tabletPages` in index order and activates the current page as soon as it reaches it. Going from Menu (index 2) to System (index 0) therefore turns System on while Menu is still active, so for a moment two pages are live at once. I will deactivate every other page first and activate the current one last. The old loop never touched an index outside the array: a `currentPage` value outside 0 to `tabletPages.Length - 1` simply left every page off. So I guard the final activation with a bounds check to keep that behaviour rather than throw.

The camera handling needs no change. `Update` still compares `cam.canMove` with `tabletEnabled` before the visibility block, and the open path still sets `tabletEnabled = true`, so the camera stops on the next frame as before. `ResumeGame` still only clears the flag, and `Update` then hides the UI through the unchanged close branch, so its comment stays true.

A test should pin down that no page other than the requested one is ever active in the hierarchy during opening. A probe page that records `tablet.tabletFocusedPlanet` in its `OnEnable` would do it. It should be enabled exactly once and see the camera's planet, whether the tablet opens through the key or through `ActivatePage(0)`. The existing checks should pass unchanged: the `activeInHierarchy` pattern of the pages, `tabletUI` being inactive after Resume, and the focused planet after `ChangePlanet`. A further check could switch from page 2 to page 0 and confirm that the outgoing page is disabled before the incoming one is enabled.

@@ -44,33 +44,55 @@
         // Only update if state changed
         if (tabletEnabled != tabletUI.gameObject.activeSelf)
         {
-            // Opening the tablet also refreshes the focused planet from the camera, through
-            // SetPage.
-            tabletUI.gameObject.SetActive(tabletEnabled);
-
             if (tabletEnabled)
             {
-                // Get activePage active and all others inactive
-                SetPage();
+                // Opening the tablet refreshes the focused planet from the camera and picks the
+                // page before the UI is shown, so no page is enabled with a stale planet.
+                OpenTablet();
+            }
+            else
+            {
+                tabletUI.gameObject.SetActive(false);
             }
         }
     }
 
+    /// <summary>
+    /// Prepares the planet and the pages while the UI is still hidden, then shows it. Only the
+    /// current page gets enabled when the UI becomes active.
+    /// </summary>
+    private void OpenTablet()
+    {
+        tabletEnabled = true;
+
+        // Page activation under an inactive UI does not enable anything yet
+        SetPage();
+
+        tabletUI.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Refreshes the focused planet, then leaves only the current page active. Other pages are
+    /// deactivated first, so two pages are never active together while switching.
+    /// </summary>
     private void SetPage()
     {
-        // Update currentplanet
+        // Update currentplanet before any page can be enabled and read it
         tabletFocusedPlanet = cam.focusedPlanet;
+
+        int index = (int)currentPage;
 
         for (int i = 0; i < tabletPages.Length; i++)
         {
-            if (i == (int)currentPage)
-            {
-                tabletPages[i].gameObject.SetActive(true);
-            }
-            else
+            if (i != index)
             {
                 tabletPages[i].gameObject.SetActive(false);
             }
+        }
+
+        if (index >= 0 && index < tabletPages.Length)
+        {
+            tabletPages[index].gameObject.SetActive(true);
         }
     }
 
@@ -82,8 +104,10 @@
     {
         if (!tabletEnabled)
         {
-            tabletEnabled = true;
-            tabletUI.gameObject.SetActive(true);
+            // Open straight onto the requested page, set up while the UI is still hidden
+            currentPage = (Page)page;
+            OpenTablet();
+            return;
         }
         else if (page == (int)currentPage)
         {
